The sound options panel depends on the order in which Unity starts things up. When it loads the saved volumes into the sliders, the sliders' change events fire. In the game scene those events call into the music and ball controllers, which may not be set up yet, and they write the same values straight back to PlayerPrefs. Resetting to defaults updates each controller twice. The music folder button does nothing useful if the component's Start has not run. Loading or resetting the panel should only show values, and the folder button should always work.

Today Awake looks up the controllers when the scene is not the main menu. It then assigns musicVolumeSlider.value and sfxVolumeSlider.value from PlayerPrefsController. Assigning Slider.value fires onValueChanged whenever the value actually changes. In the example scene setup, those events are wired to OnMusicVolumeChange and OnSFXVolumeChnage. So simply showing the saved volumes runs the full change handler: it saves the value again, and in the game scene it calls musicController.UpdateMusicVolume() and ballController.UpdateSFXVolume(), all from inside SoundOptions.Awake.

The cause is Unity's lifecycle order. Awake order between different objects is not guaranteed. MusicController and BallController may not have run their own Awake yet when they are called. If their update methods use an AudioSource or similar reference fetched in their own setup, which seems likely, the call fails or works on half-initialised state. Even when it happens to work, the call is redundant. The controllers almost certainly read their starting volume from the prefs themselves, so nothing needs pushing at this point.

Take a concrete case. The saved music volume is 0.3 and the slider starts at 1 in the game scene. Under the present lines, Awake sets value to 0.3. The event delivers 0.3 to OnMusicVolumeChange, which calls PlayerPrefsController.SetMusicVolume(0.3) and then musicController.UpdateMusicVolume(), possibly before that controller is ready. Under the new lines the slider shows 0.3 and nothing else happens. If the saved value already equals the slider's starting value, no event fires in either version, so the present behaviour is inconsistent anyway.

ResetOptions has the same problem. It resets the prefs and then assigns both slider values. If a value changes, its handler saves it again and calls the controller's update. Then the explicit block under !mainMenu calls UpdateMusicVolume and UpdateSFXVolume a second time. So a reset can hit each controller twice, or once when the slider already sat at the default. Neither case is harmful on its own, but it shows the reset relies on the same side effect by accident. After the fix, both sliders are set without notifying, and the existing explicit block remains the single place that pushes the defaults to the controllers. I keep that block exactly as it is.

The tool for this is Slider.SetValueWithoutNotify. It moves the slider and its visuals without raising onValueChanged. Both Awake and ResetOptions need exactly the same two lines, so I put them in one private helper, ShowSavedVolumes, and call it from both places. Another option the code suggests is to remove the listeners, set the values and add them back. But the listeners are wired from outside the class, so SoundOptions does not own them. A third option is an "initialising" flag checked inside the handlers. That spreads the concern into the public handlers and still lets the Slider raise the event. SetValueWithoutNotify avoids both problems. It needs a UnityEngine.UI version that has it, which any reasonably recent project probably does.

The second lifecycle dependency is musicDirectoryString. It is built in Start, and the comment admits that OpenMusicDirectory relies on Start having run. Start does not run while the component is disabled, although Awake does, and a button can still call OpenMusicDirectory on a disabled component. In that case Directory.Exists(null) returns false and Directory.CreateDirectory(null) throws. The string depends only on Application.persistentDataPath, which is available in Awake. So I build it in Awake with exactly the same expression, trailing separator included, and remove Start. The path OpenURL receives is unchanged. Only the point at which it exists moves earlier. I rewrite the comment so it says why the path is built in Awake instead of describing the old dependency. The comment inside OpenMusicDirectory stays true.

One edge case is clamping. If a stored volume lay outside the slider's min and max, the old path could write the clamped value back to prefs, but only when the event fired. With SetValueWithoutNotify the slider displays the clamped value and the pref keeps its stored one. The slider range and the pref range probably match, since the prefs are only written from these sliders or reset to defaults. So I accept this rather than adding write-back logic that would bring back the side effect. The public handler names, including the misspelled OnSFXVolumeChnage, stay as they are because scene wiring refers to them.

For callers nothing changes in what they wire up. OnMusicVolumeChange, OnSFXVolumeChnage, ResetOptions and OpenMusicDirectory keep their signatures and their behaviour when a user actually drags a slider or clicks a button. The difference a caller can notice is that the panel no longer calls the controllers or rewrites prefs while it loads. A reset now updates each controller exactly once. The folder button also works without Start having run.

A test should pin these down in a game scene with stub controllers that count calls. After SoundOptions.Awake, both counts should be zero and the sliders should show the saved prefs. After ResetOptions, each count should be exactly one and the sliders should show the defaults. Calling OpenMusicDirectory on a component that was never enabled should create the Music folder under persistentDataPath instead of throwing.

@@ -30,16 +30,21 @@
             ballController = FindObjectOfType<BallController>();
         }
 
-        musicVolumeSlider.value = PlayerPrefsController.GetMusicVolume();
-        sfxVolumeSlider.value = PlayerPrefsController.GetSFXVolume();
+        // The path ends with a separator. It is built here rather than in Start so that
+        // OpenMusicDirectory also works when Start has not run, e.g. on a disabled component.
+        musicDirectoryString = Application.persistentDataPath + Path.DirectorySeparatorChar +
+            "Music" + Path.DirectorySeparatorChar;
+
+        ShowSavedVolumes();
     }
 
-    private void Start()
+    // Moves the sliders to the saved volumes without firing their change events, so showing a
+    // value never writes it back to PlayerPrefs or calls into controllers that may not be
+    // initialised yet.
+    private void ShowSavedVolumes()
     {
-        // The path ends with a separator and is built in Start, so OpenMusicDirectory relies on
-        // Start having run first.
-        musicDirectoryString = Application.persistentDataPath + Path.DirectorySeparatorChar +
-            "Music" + Path.DirectorySeparatorChar;
+        musicVolumeSlider.SetValueWithoutNotify(PlayerPrefsController.GetMusicVolume());
+        sfxVolumeSlider.SetValueWithoutNotify(PlayerPrefsController.GetSFXVolume());
     }
 
     public void OnMusicVolumeChange(float newVolume)
@@ -64,9 +69,8 @@
     {
         PlayerPrefsController.ResetOptionsDefault();
 
-        //update sliders
-        musicVolumeSlider.value = PlayerPrefsController.GetMusicVolume();
-        sfxVolumeSlider.value = PlayerPrefsController.GetSFXVolume();
+        //update sliders quietly, then push the defaults to the controllers exactly once
+        ShowSavedVolumes();
         if(!mainMenu)
         {
             musicController.UpdateMusicVolume();
